The example says it stores three cities in the given folder, but its last step always removes the collection again. Nobody can open the written shapefile afterwards to check it. Any extra command-line argument is also silently ignored.

I'd like an optional `--keep` argument after the folder that leaves the shapefile in place and reports where it is. A mistyped or unexpected extra argument should be rejected with a short usage message, not treated as a run that cleans up. Running with only the folder should behave exactly as it does today.

Right now `Main` reads `args[0]`, creates that directory and builds a `FeatureRepository` on its full path. It adds the `cities` collection, reads it back by `cities.shp`, runs the filter and the `Contains` checks, and then calls `repository.Remove("cities.shp")` unconditionally. Anything after `args[0]` is never read. So the class summary, "Stores three cities in the folder given as argument", only holds while the program is running. Once it ends the folder probably holds nothing, since the repository most likely deletes the shapefile together with its sidecar files. That makes the example less useful than it could be. The quickest way to see whether the writer produced a valid file, with the right attributes and the projection text, is to open it in a GIS tool, and today that is not possible.

The smallest fix that stays within this program's job is a second, optional argument. When it is `--keep`, the final `Remove` is skipped and the program prints the folder it wrote to. I considered removing the cleanup entirely. That would change the default behaviour, and people re-run an example in the same folder, so the cleanup is worth keeping. I also considered treating any second argument as "keep". That is too loose: a typo such as `--kep` would keep the files, and it reads as accidental. The reverse case is the more dangerous one, where an unrecognised flag is ignored and the run cleans up the files the user meant to inspect. So I accept exactly one optional argument, compared to `--keep` ignoring case. Anything else, or more than two arguments, prints `Usage: <output folder> [--keep]` to standard error, sets `Environment.ExitCode` to 1 and returns.

Order matters here. I check the flag before `Directory.CreateDirectory`, so a rejected invocation leaves no new folder behind. An empty `args` still fails the way the existing comment describes. With zero arguments, `args.Length > 1` is false, so the next line reads `args[0]` and throws `IndexOutOfRangeException` as before, and that comment stays true. I also hold the created folder's `FullName` in a local. The repository and the final message then use the same path, and the message shows the user an absolute location even when they passed a relative one.

For `out` alone, the present code writes, prints the three cities, prints `Named Nice: 1`, and removes `cities.shp`. The new code does the same, because `keep` stays false. For `out --keep`, the present code ignores the flag and removes the file. The new code skips `Remove` and ends with `Kept cities.shp in ` followed by the full path of `out`. For `out keep`, the present code runs and cleans up as usual. The new code prints the usage line, exits with code 1, and creates nothing.

Beyond `Main`, the doc comments need to follow. The class summary should say that the cities are removed again unless `--keep` is given. `Main` gains a `param` description of `args`, because the argument contract is now more than "the folder". All of the output before the last line stays identical, so anyone comparing the printed attribute values, counts or collection names sees no difference.

A test of this example should pin down three things. With only a folder, `cities.shp` no longer exists in it after the run. With `--keep` (also `--KEEP`), the file exists afterwards and the last line names the folder. With an unknown second argument, the exit code is 1 and the folder was not created.

@@ -10,18 +10,36 @@
 namespace LANNOLOR.Services.Example
 {
     /// <summary>
-    /// Stores three cities in the folder given as argument.
+    /// Stores three cities in the folder given as the first argument, prints them back and removes
+    /// them again, unless "--keep" follows as the second argument.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs the example.
         /// </summary>
+        /// <param name="args">The output folder, optionally followed by "--keep" to leave the
+        /// written shapefile in that folder instead of removing it at the end.</param>
         public static void Main(string[] args)
         {
+            // Any second argument other than "--keep" is rejected before anything is created, so a
+            // mistyped flag does not silently remove the files the user wanted to keep.
+            bool keep = false;
+            if (args.Length > 1)
+            {
+                if (args.Length > 2 || !string.Equals(args[1], "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Usage: <output folder> [--keep]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                keep = true;
+            }
+
             // Needs the output folder as the first argument; without one, args[0] throws
             // IndexOutOfRangeException. CreateDirectory also accepts a folder that already exists.
-            FeatureRepository repository = new FeatureRepository(Directory.CreateDirectory(args[0]).FullName);
+            string folder = Directory.CreateDirectory(args[0]).FullName;
+            FeatureRepository repository = new FeatureRepository(folder);
             FeatureCollection<string> cities = new FeatureCollection<string>("cities", "cities",
                 new Dictionary<string, object> { { "Projection", "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]" } });
             cities.Attributes.Add(new GIS.Attribute("name", typeof(string), 254));
@@ -50,7 +68,12 @@
             Console.WriteLine("All: " + string.Join(", ", repository.GetAll().Select(collection => collection.Name)));
             Console.WriteLine("Contains cities.shp: " + repository.Contains("cities.shp"));
             Console.WriteLine("Has people, mayor: " + repository.ContainsAttribute("cities.shp", "people") + ", " + repository.ContainsAttribute("cities.shp", "mayor"));
-            repository.Remove("cities.shp");
+            // With --keep the shapefile stays for inspection; otherwise the example cleans up after
+            // itself.
+            if (keep)
+                Console.WriteLine("Kept cities.shp in " + folder);
+            else
+                repository.Remove("cities.shp");
         }
     }
 }
